The check for whether a box can still be opened gives up too early on devices without video ads. When a box has ad openings left but the device cannot play one, the answer is no, even if coin openings remain and the player has enough coins. We want an opt-in setting under which such a box counts as openable by coins, for both the single-box check and the overall one. It must be off by default, so today's answers stay. It should also be possible to ask a single box entry whether coins alone would open it.

The per-box HasAdvAndCoinNums treats the two ways of opening a box as strictly exclusive. It looks up the entry and returns false if there is none. If advNum is positive, it then returns whatever GzAdManager.IsSupportVedioAd says. Coins come into play only in the else branch, so coinNum and the player's balance are never looked at while advNum is above zero. The comment above the method says the same, so this is a deliberate priority rather than a slip.

The priority makes sense where ads can be played: a free opening beats a paid one. It is less helpful where they cannot. There, advNum has no reason to go down through watching ads, so a box can stay in the ad branch and keep answering false however many coins the player holds. The overall check inherits this, because it asks the per-box one about egg box 1, egg box 2 and package box 2. The egg panel shows its adsReddot marker from that overall check, so the marker can stay dark on such a device while a coin opening is affordable.

Take an entry with advNum 3 and coinNum 1, a limit row with coinEggNum 50, a player with 80 coins and no video-ad support. The present code enters the ad branch, finds no support and returns false. If the same entry had advNum 0, it would skip that branch, see coinNum 1 and 80 >= 50, and return true. So having more ways to open the box yields the worse answer, and that is the gap I want to close.

I don't want to change the answer for everybody. Whether the opening flow lets a player spend coins while ad openings remain is decided elsewhere and still has to be checked before anyone turns this on. If it does not, an unconditional fallback would light a marker for something the player cannot do. So I make it a setting, coinWhenAdUnsupported, which defaults to false. With it off, the example above still gives false; with it on, it gives true.

The setting belongs on BoxEggActivityVarSystem, next to boxIsActive, as a plain public field like its neighbour. An extra parameter on the per-box method would be the obvious alternative, but the overall form would then need the same parameter to pass it down three times, and each caller would have to agree on the value. Whether the fallback is allowed is a property of the game's flow and not of one call, so one field that both forms obey fits better. The overall method's code can stay exactly as it is; only its comment needs to say that the setting reaches all three combinations.

The coin condition is now needed in two situations: when no ad openings are left, and when they are left but unplayable. Writing it twice would invite the two copies to drift apart, so I move it onto BoxEggActivityVarItem as CanOpenWithCoin. The entry already holds coinNum and already knows how to fetch its own limit row through GetBoxLimitDicItem, so it has everything except the balance, which comes from UserDataManager as before. It also lets code that holds an entry ask the coin question directly, without going through the ad rule.

Inside the per-box check I fetch the entry once and keep it in a local, since the present code can repeat the same lookup up to four times on the way to the coin comparison. Nothing in the method modifies the list, so the result is the same. The order of decisions also stays: a missing entry gives false, then playable ads give true, and only after that do coins matter.

The boundaries must not move. The balance comparison stays >=, so 50 coins against a coinEggNum of 50 is enough and 40 is not. A coinNum of 0 is refused before the limit row is read, as today. An entry without a matching limit row still fails on the null row once coinNum is positive. With the setting on, that can now also happen to an entry with ad openings left, so whoever enables it should make sure every such box has a limit row. I prefer that to silently hiding a configuration hole in one path but not the other.

Three comments have to follow the behaviour. The file's opening description speaks of the coin checks and should mention the setting. The per-box summary says coins are not checked when advNum is positive, which is no longer always true, so I rewrite it and add the ad example beside the existing coin one. The overall summary gets its one sentence about the setting.

A test should pin the example entry without ad support in both positions of the setting: false when off, true when on. With the setting on, lowering the balance to 40 or coinNum to 0 should bring back false. With ad support present, the answer should be true whatever the setting and the balance are. Finally, an entry with advNum 0 should give the same result in both positions, which shows that the setting touches only the unplayable-ad case.

@@ -4,7 +4,9 @@
  * GetAllActivityEggSystems parses the file on first use. Each data row's column 4 picks or creates
  * a BoxEggActivityDicSystem, and columns 0–2 become an item added to that group.
  * BoxEggActivityVarSystem is filled from outside through PutItemData, keyed by the pair of box id
- * and egg type. Its coin checks read the matching limit row from BoxLimitDicManager.
+ * and egg type. Its coin checks read the matching limit row from BoxLimitDicManager. Its
+ * coinWhenAdUnsupported setting, off by default, lets a box with ad openings left count as
+ * openable by coins when the device cannot play video ads.
  */
 using System;
 using System.Collections.Generic;
@@ -181,10 +183,25 @@
 	public BoxLimitDicItem GetBoxLimitDicItem(){
 		return BoxLimitDicManager.Instance.GetBoxLimitDicItemOfBoxId (boxId, eggType);
 	}
+
+	/// <summary>
+	/// True when coinNum is positive and the user's coins reach the limit row's coinEggNum. Ad
+	/// openings are not considered, and the limit row is read only while coinNum is positive.
+	/// </summary>
+	public bool CanOpenWithCoin(){
+		return coinNum > 0
+			&& UserDataManager.Instance.CoinNum >= GetBoxLimitDicItem ().coinEggNum;
+	}
 };
 public class BoxEggActivityVarSystem : Singleton<BoxEggActivityVarSystem>
 {
 	public int boxIsActive;
+
+	/// <summary>
+	/// When true, HasAdvAndCoinNums falls back to the coin check for a box that has ad openings
+	/// left on a device without video-ad support. When false, such a box counts as not openable.
+	/// </summary>
+	public bool coinWhenAdUnsupported = false;
 
 	public List<BoxEggActivityVarItem> allBoxVarItems = new List<BoxEggActivityVarItem>();
 
@@ -228,7 +245,7 @@
 	}
 	/// <summary>
 	/// Checks three fixed combinations: egg box 1, egg box 2 and package box 2. The
-	/// non-short-circuit | evaluates all three.
+	/// non-short-circuit | evaluates all three. coinWhenAdUnsupported applies to each of them.
 	/// </summary>
 	public bool HasAdvAndCoinNums(){
 		bool c1 = HasAdvAndCoinNums (TaskType.TYPE_EGG, 1);
@@ -239,26 +256,27 @@
 	}
 
 	/// <summary>
-	/// The ad branch takes priority: when advNum is positive the result depends only on video-ad
-	/// support, and coins are not checked. Otherwise coinNum must be positive and the user's coins
-	/// must reach the limit row's coinEggNum. Example: coinNum 1, coinEggNum 50, CoinNum 40 gives
-	/// false.
+	/// The ad branch takes priority: when advNum is positive and video ads are supported the
+	/// result is true, and coins are not checked. When advNum is positive but ads are not
+	/// supported, coins are checked only if coinWhenAdUnsupported is set; otherwise the result is
+	/// false. When advNum is not positive, the coin check alone decides.
+	/// Example: advNum 0, coinNum 1, coinEggNum 50, CoinNum 40 gives false. With advNum 3, CoinNum
+	/// 80 and no ad support, the result equals coinWhenAdUnsupported.
 	/// </summary>
 	public bool HasAdvAndCoinNums(int eggType, int boxID){
-		if (GetBoxEggActivityVarItemOfBoxId (boxID, eggType) == null) {
+		BoxEggActivityVarItem varItem = GetBoxEggActivityVarItemOfBoxId (boxID, eggType);
+		if (varItem == null) {
 			return false;
 		}
-		if (GetBoxEggActivityVarItemOfBoxId (boxID, eggType).advNum > 0) {
+		if (varItem.advNum > 0) {
 			if(GzAdManager.IsSupportVedioAd()) {
-				return true;  
-			}
-			return false;
-		} else if (GetBoxEggActivityVarItemOfBoxId (boxID, eggType).coinNum > 0 
-		           && UserDataManager.Instance.CoinNum >= GetBoxEggActivityVarItemOfBoxId (boxID, eggType).GetBoxLimitDicItem ().coinEggNum ) {
-			return true;
-		} 
-
-		return false;
+				return true;
+			}
+			// The ad openings left cannot be used on this device.
+			return coinWhenAdUnsupported && varItem.CanOpenWithCoin ();
+		}
+
+		return varItem.CanOpenWithCoin ();
 	}
 	/// <summary>
 	/// Identity is the pair of boxId and eggType, so one box id can be stored once as an egg and
